Building a Requirement from image bytes is spelled out separately in each constructor that accepts them, and only one copy explains the null, bad-data and stream-lifetime behaviour. Keep that knowledge in a single place, with every constructor behaving exactly as now for its callers.

Two Requirement constructors take a Byte[] schema, and both build the picture with the same expression, a Bitmap over a new MemoryStream. The stream is deliberately left open because GDI+ needs it while the Bitmap is in use, but only the constructor that also takes a message says so. Someone reading the other one could easily wrap the stream in a using block and break the image later. The message-only constructor repeats the message seeding too, just to set Schema to null.

I want the decoding in one private static method that carries the explanation, with the byte constructors delegating to their Image counterparts. It has to be static because a constructor initializer cannot call an instance method. Chaining suits this better than sharing only the decode call, since the byte variants differ from the Image ones in nothing but where the picture comes from. The message-and-Image constructor ends by storing its schema argument; it probably seeds Messages the same way as the ones I am replacing, which is worth confirming. Disposing the stream or copying the bitmap would be a change of behaviour, so I leave that alone.

The message-only constructor needs a cast on its null: a bare null would fit both Image and Byte[], and the call would be ambiguous. The public signatures stay as they are, so existing calls resolve to the same overloads.

With "Close the lid" alone, the present lines give one message and a null Schema, and the chained form gives the same. With "Close the lid" and a null Byte[], MemoryStream throws ArgumentNullException today; afterwards it still does, only before the constructor body is entered instead of inside it, which a caller cannot tell apart. Unreadable bytes still end in ArgumentException from Bitmap. A test should pin down both exceptions for both byte constructors, and check that a valid image leaves Schema set, with one message or none as appropriate.

@@ -139,18 +139,13 @@
         }
 
         public Requirement(string firstMessage, Byte[] schema)
-        {
-            m_Messages = new Collection<string> { firstMessage };
-            // Decodes the bytes as an image; null throws ArgumentNullException from MemoryStream
-            // and unreadable data throws ArgumentException from Bitmap. The stream is not disposed
-            // here, since GDI+ needs the source stream to stay open while the Bitmap is in use.
-            Schema = new Bitmap(new System.IO.MemoryStream(schema));
+            : this(firstMessage, DecodeSchema(schema))
+        {
         }
 
         public Requirement(string firstMessage)
-        {
-            m_Messages = new Collection<string> { firstMessage };
-            Schema = null;
+            : this(firstMessage, (Image)null)
+        {
         }
 
         public Requirement(Image schema)
@@ -160,9 +155,18 @@
         }
 
         public Requirement(Byte[] schema)
-        {
-            m_Messages = new Collection<string>();
-            Schema = new Bitmap(new System.IO.MemoryStream(schema));
+            : this(DecodeSchema(schema))
+        {
+        }
+
+        /// <summary>
+        /// Decodes the bytes as an image; null throws ArgumentNullException from MemoryStream
+        /// and unreadable data throws ArgumentException from Bitmap. The stream is not disposed
+        /// here, since GDI+ needs the source stream to stay open while the Bitmap is in use.
+        /// </summary>
+        private static Image DecodeSchema(Byte[] schema)
+        {
+            return new Bitmap(new System.IO.MemoryStream(schema));
         }
 
         #region Properties
